The tables and views halves of the check tree are handled by near-identical copies of the same code, both when a database is added to the tree and when the checks are read back on leaving the view. The copies already differ in small ways, and a fix to one is easily forgotten in the other. Each of these two steps should state once how a group of objects is treated and apply that to tables and to views. Nodes, captions, icons, node order, stored check states and the names given to the filter must stay as they are.

AddDatabase fills the tree for one database with two loops that do the same job. The first walks tableNames, creates a group node when it meets the first name, gives it image 828, and adds one object node per name. The second does exactly this for viewNames. Only the caption, the per-object image index and the source sequence differ, so those three things are the real parameters and everything else is repetition.

OnLeave has the same shape in the opposite direction. For each root node it looks up the Tables group by caption, checks it for null and passes it to CollectChecked with tChecked, then repeats those three steps for Views with vChecked. The null check matters, because a database without objects of one kind never gets that group, but both copies have to remember it.

The copies have begun to drift in harmless ways. One calls AddObjectNode through this and the other does not, one has a stray space before a comma, and the comment explaining why a group is created lazily sits only in the tables loop. Nothing misbehaves today. The cost comes later: a change to the group icon or to the creation rule has to be made twice, and the compiler will not notice if it is made once.

For building, I want one private method, AddGroupNode, that takes the database node, the caption, the object image index, the database name and the names. It keeps the lazy creation inside the loop instead of testing for emptiness up front. The parameters are plain IEnumerable<string>, so asking whether there are any names and then looping would enumerate a lazy sequence twice. Keeping a groupNode local that starts as null means each sequence is still walked once, tables first and views second.

For reading back, I prefer to widen CollectChecked over adding another wrapper around it. It can take the database node and the caption, find the group itself and return early when there is none. OnLeave then says only which caption feeds which set. Its summary speaks of each child of the node passed in, which stops being true once that node is the database, so the wording has to follow. I considered looping over every child of the database node instead, but the two kinds go into different sets, so the caption is needed anyway.

Take a database Sales with tables Orders and Customers and no views. Under the present lines the first loop creates the Tables group on Orders, reuses it for Customers, and viewsNode stays null because the second loop never runs. Under the new lines the first AddGroupNode call produces the same group with the same two children, and the second call leaves its groupNode null and appends nothing. The tree is the same: Sales, one group, two objects.

Now suppose Orders is checked, Customers is not, and the view is left with a change pending. At present the Tables lookup succeeds, Orders has its tag set to Checked and its FullName goes into tChecked, Customers has its tag set to Unchecked, and the Views lookup gives null so vChecked gains nothing. With the lookup inside CollectChecked, the first call does the same work on both tags and the second returns before its loop. Both sets end up with the same content.

One small difference is in when the image indexes are read. Today Filter.PrimaryImageIndex is read once per table and Filter.SecondaryImageIndex once per view, so an empty list never reads its index. Passed as arguments, each is read exactly once per database, even when the list is empty. These are probably plain lookups with a stable value, and the filter assigns itself to the view through Filter, so I accept that in exchange for a simple int parameter. It is still worth checking that neither getter does anything unusual.

The group icon lookup moves into the new method, which can go to the same Devart.Shell.ServiceManager.Images that AddDatabase uses. The imgRepo local stays, since the database node still needs it for image 1006. The two null-initialised locals at the top of AddDatabase lose their purpose and go. Callers are unaffected: the filter passes a database name, tables and views to AddDatabase, the tool window calls OnLeave, and neither signature changes.

A test should pin down the group structure for four inputs: both kinds present, only tables, only views, and neither. In each it should check that a group exists only when it has names, that Tables comes before Views, and that objects keep their input order. For leaving, a database with only views is the most useful case, since it takes the early return for tables and must still collect the checked views into the right set. An unchecked object should end with its tag at Unchecked and its name in neither set.

@@ -152,15 +152,8 @@
                 // all, it stays true.
                 selectAll &= rootNode.CheckState == CheckState.Checked;
 
-                TreeListNode tablesNode = this.FindChildNode(rootNode, GlossaryRes.Tables);
-
-                if (tablesNode != null)
-                    this.CollectChecked(tablesNode, tChecked);
-
-                TreeListNode viewsNode = this.FindChildNode(rootNode, GlossaryRes.Views);
-
-                if (viewsNode != null)
-                    this.CollectChecked(viewsNode, vChecked);
+                this.CollectChecked(rootNode, GlossaryRes.Tables, tChecked);
+                this.CollectChecked(rootNode, GlossaryRes.Views, vChecked);
             }
 
             Filter.SelectAll = selectAll;
@@ -181,37 +174,14 @@
             // OnLeave iterate.
             TreeListNode dbNode = this.tlObjectTypeView.Tree.AppendNode(new[] { dbName }, null, true);
 
-            TreeListNode tablesNode = null;
-            TreeListNode viewsNode = null;
             IImageRepository imgRepo = Devart.Shell.ServiceManager.Images;
 
             dbNode.SelectImageIndex = dbNode.ImageIndex = imgRepo.GetImageIndex(1006, SkinColors.Database);
 
-            foreach (string tableName in tableNames)
-            {
-                // Groups are created on the first name only, so a database without tables or views
-                // gets no such group node. This is why the readers null-check FindChildNode.
-                if (tablesNode == null)
-                {
-                    tablesNode = this.tlObjectTypeView.Tree.AppendNode(new[] { GlossaryRes.Tables }, dbNode.Id, true);
-                    tablesNode.SelectImageIndex = tablesNode.ImageIndex = imgRepo.GetImageIndex(828, SkinColors.Database);
-                }
-
-                // Tables use Filter.PrimaryImageIndex and views use SecondaryImageIndex as their
-                // node image.
-                this.AddObjectNode(tablesNode, Filter.PrimaryImageIndex, dbName, tableName);
-            }
-
-            foreach (string viewName in viewNames)
-            {
-                if (viewsNode == null)
-                {
-                    viewsNode = this.tlObjectTypeView.Tree.AppendNode(new[] { GlossaryRes.Views }, dbNode.Id, true);
-                    viewsNode.SelectImageIndex = viewsNode.ImageIndex = imgRepo.GetImageIndex(828, SkinColors.Database);
-                }
-
-                AddObjectNode(viewsNode, Filter.SecondaryImageIndex , dbName, viewName);
-            }
+            // Tables use Filter.PrimaryImageIndex and views use SecondaryImageIndex as their
+            // node image.
+            this.AddGroupNode(dbNode, GlossaryRes.Tables, Filter.PrimaryImageIndex, dbName, tableNames);
+            this.AddGroupNode(dbNode, GlossaryRes.Views, Filter.SecondaryImageIndex, dbName, viewNames);
 
             this.tlObjectTypeView.Tree.EndUpdate();
 
@@ -244,12 +214,18 @@
         }
 
         /// <summary>
-        /// Writes each child's tree state back to its CheckedObject. Indeterminate counts as
-        /// unchecked, and only checked names are added to the set.
+        /// Writes the tree state of each object in the given group of a database back to its
+        /// CheckedObject. Indeterminate counts as unchecked, and only checked names are added to
+        /// the set. A database without that group adds nothing.
         /// </summary>
-        private void CollectChecked(TreeListNode tablesNode, HashSet<string> oids)
-        {
-            foreach (TreeListNode node in tablesNode.Nodes)
+        private void CollectChecked(TreeListNode dbNode, string groupCaption, HashSet<string> oids)
+        {
+            TreeListNode groupNode = this.FindChildNode(dbNode, groupCaption);
+
+            if (groupNode == null)
+                return;
+
+            foreach (TreeListNode node in groupNode.Nodes)
             {
                 // The direct cast requires the CheckedObject tag that AddObjectNode attaches to
                 // every object node.
@@ -279,6 +255,24 @@
             return null;
         }
 
+        private void AddGroupNode(TreeListNode dbNode, string caption, int objectImageIndex, string dbName, IEnumerable<string> objNames)
+        {
+            TreeListNode groupNode = null;
+
+            foreach (string objName in objNames)
+            {
+                // The group is created on the first name only, so a database without tables or views
+                // gets no such group node. This is why the readers null-check FindChildNode.
+                if (groupNode == null)
+                {
+                    groupNode = this.tlObjectTypeView.Tree.AppendNode(new[] { caption }, dbNode.Id, true);
+                    groupNode.SelectImageIndex = groupNode.ImageIndex = Devart.Shell.ServiceManager.Images.GetImageIndex(828, SkinColors.Database);
+                }
+
+                this.AddObjectNode(groupNode, objectImageIndex, dbName, objName);
+            }
+        }
+
         private void AddObjectNode(TreeListNode parentNode, int kind, string dbName, string objName)
         {
             TreeListNode tablesTableNode = this.tlObjectTypeView.Tree.AppendNode(new[] { objName }, parentNode, true);
